The ping figures sent with a battle request go stale. Each server gets eleven pings at about five-second intervals and is then never measured again, so a player who waits in the menu for ten minutes reports the first minute's conditions, and a server that has since gone silent is still listed with a good figure. The figures should describe roughly the last minute for as long as pinging is active, with gentler traffic once the opening round is over. Servers with no usable reply in that minute should be left out. Early figures should come out as they do today.

The numbers that go into a battle request are only as good as the moment they were taken, and at present that moment is fixed. Update skips any target whose `sent` is above 10, so a server gets pings while the counter runs from 0 through 10 and nothing after that. With a tick a little over every 5000 ms, the eleventh ping leaves some fifty seconds after the first, and the measurement is frozen from then on.

AddPings does not know this. It averages everything in `pings` except the first entry, and an entry carries only a round-trip time, with no hint of when it was taken. A list filled ten minutes ago looks exactly like one filled just now. The lobby code calls AddPings on the battle request it is preparing, and the component is attached to the main menu scene, so a player who lingers there before queueing is an ordinary case.

Two example inputs show the effect. Say a server answers with 120 and then ten times with 40 during the opening round, after which the player's route degrades and the true round trip becomes 160. Ten minutes in, the present lines give 400 / 10 = 40 ms. If the same server goes offline instead, the present lines still give 40 ms, and the request recommends a machine that no longer answers.

Simply dropping the limit on `sent` is not enough. The list would grow for as long as the component lives, and the average would cover all of it, so the old samples would drown the new ones: after a hundred replies of 40, a jump to 160 would take a long time to become noticeable. The silent server would also keep its figure forever, since nothing would ever leave the list. Continued pinging and forgetting have to come together.

For forgetting, I prefer an age limit to a fixed number of recent samples. Keeping the last ten replies would handle the degraded route, but a server that stops replying adds nothing new, so its last ten would stay put and still be reported. With an age limit, silence empties the set by itself. That means each reply needs its arrival time beside its round-trip value, on the same clock the handler already subtracts from.

The lifetime I choose is 60000 ms, because it leaves the opening round alone. The replies to eleven pings at the current pace all arrive within that span when round trips are normal, so nothing has expired while they come in. For the opening replies 120, 40, 50 the result is (40 + 50) / 2 = 45 with integer division, both now and afterwards. A request made early on therefore carries the same figures as today.

For continued pinging, the current rate is more than a waiting client needs, and it lands on the game servers from every open menu. After the first eleven pings I slow each server to one every 15000 ms. That puts about four replies inside the lifetime, so one lost ping still leaves roughly three to average. A steady interval close to the lifetime would save traffic, but a single loss could then make a healthy server vanish from the request.

The two paces can share the existing tick. Update keeps waking a little over every 5000 ms, and a target past its opening round is simply not due until 15000 ms have passed since its last ping. Consecutive ticks are always more than 5000 ms apart, because the comparison with `nextPingTime` is strict, so the third tick after a ping always qualifies. This only holds if the last send time is the tick's own reading of the clock, so I take that reading once and use it for both the due check and the record. The timestamp handed to SendPing stays a fresh reading, so time spent on earlier targets in the loop does not leak into the measured round trip.

The dropped first sample needs care. Today it is whatever sits at the head of the list, which is the first reply ever received. If I kept skipping the head of a set that expires from the front, a perfectly good sample would be thrown away on every calculation, and a different one each time. So the drop moves to the point of arrival: the first reply from a server is noted and discarded, and every later one counts. A server with a single reply is still not reported, and one with two is reported on its second, which matches the present requirement of at least two entries.

With the degraded route from before, the ten samples of 40 age out and the last minute holds only 160s, so the request says 160. During the changeover, a window of three 40s and one 160 gives 280 / 4 = 70, and the figure climbs as the old ones leave. The offline server has an empty window within about a minute of its last reply and is skipped. Leaving out a server is nothing new for whoever reads the request, because servers with fewer than two replies are already skipped by the same `continue`.

Expiry has to happen when the average is asked for, and not only when a reply arrives, otherwise the silent server would never be cleaned up. I do it in both places: on arrival it keeps the set small during a long wait, and on reading it makes the answer correct. Samples are stored in arrival order from a clock that only moves forward, so a queue that discards from the front is sufficient. An entry aged exactly 60000 ms still counts, and one millisecond more removes it.

If the game is paused for several minutes and no frames run, the samples expire and a request made immediately on return may list fewer servers, or none, until a reply arrives. I accept that, since the alternative is sending figures from before the pause. The next Update finds the tick overdue and every target due, so fresh pings go out at once. A server that fell silent keeps being pinged at the slow pace, so it comes back into the report with its first new reply.

A test should pin the arithmetic on given times: 120, 40, 50 yields 45; one reply yields nothing; a window of old 40s followed by 160s moves to 160 once the 40s are over a minute old; and no reply for more than a minute yields nothing. For the pace, it should check that the first eleven pings are due on every tick, that the twelfth is refused at 10002 ms after the eleventh and that it is allowed at 15000 ms. The averaging and the due check take the time as an argument, so none of this needs a real clock.

@@ -2,8 +2,9 @@
  * Measures round-trip times to the game servers the lobby lists and reports them with a battle
  * request. Start hooks into the lobby and game network and asks for the server list.
  * ReceiveGameServers builds the targets and starts the clock, Update pings each target every five
- * seconds, the handler records the replies, and AddPings averages them. Send timestamps and reply
- * times share one Stopwatch, so the two can be subtracted.
+ * seconds at first and more slowly after the opening round, the handler records the replies, and
+ * AddPings averages those of the last minute. Send timestamps and reply times share one Stopwatch,
+ * so the two can be subtracted.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,14 +22,67 @@
 {
 public class Pinger : UnityEngine.MonoBehaviour
 {
+    // The opening round gives every server this many pings, one per tick, so that a figure is ready
+    // soon after the list arrives. Later pings only keep the figure current and go out less often.
+    private const int OpeningPings = 11;
+    private const long TickInterval = 5000;
+    private const long SteadyInterval = 15000;
+
+    // Replies older than this no longer count. It spans several steady intervals, so that one lost
+    // ping does not make a healthy server disappear from the report.
+    private const long SampleLifetime = 60000;
+
+    private struct Sample
+    {
+        public long time;
+        public int ms;
+    }
+
     private class Pingee
     {
         public IPEndPoint address;
         public ulong longAddr;
 
         public int sent;
+        public long lastSent;
 
-        public List<int> pings = new List<int>();
+        private bool answered;
+
+        // In order of arrival, so the oldest sample is always at the front.
+        private Queue<Sample> samples = new Queue<Sample>();
+
+        public bool IsDue(long now)
+        {
+            return sent < OpeningPings || now - lastSent >= SteadyInterval;
+        }
+
+        public void AddReply(long now, int ms)
+        {
+            // The very first reply is dropped; every later one counts until it expires.
+            if (!answered)
+            {
+                answered = true;
+                return;
+            }
+
+            DropExpired(now);
+            samples.Enqueue(new Sample { time = now, ms = ms });
+        }
+
+        public bool TryGetAverage(long now, out int average)
+        {
+            // Expiring here as well empties the queue of a server that has stopped replying.
+            DropExpired(now);
+
+            average = samples.Count > 0 ? samples.Sum(s => s.ms) / samples.Count : 0;
+            return samples.Count > 0;
+        }
+
+        private void DropExpired(long now)
+        {
+            while (samples.Count > 0 && now - samples.Peek().time > SampleLifetime)
+                samples.Dequeue();
+        }
     }
 
     private List<Pingee> pingees;
@@ -63,12 +117,12 @@
         if (pingees != null)
         foreach (var p in pingees)
         {
-            // The first sample is dropped, so two are needed; samples 120, 40, 50 give (40 + 50) /
-            // 2 = 45 ms, using integer division.
-            if (p.pings.Count < 2)
+            // Servers without a usable reply in the last minute are left out. The first reply never
+            // counts, so opening replies 120, 40, 50 give (40 + 50) / 2 = 45 ms, using integer
+            // division.
+            int avgPing;
+            if (!p.TryGetAverage(timer.ElapsedMilliseconds, out avgPing))
                 continue;
-
-            var avgPing = p.pings.Skip(1).Sum() / (p.pings.Count - 1);
 
             pingAddr.Add(p.longAddr);
             pingMs.Add(avgPing);
@@ -93,7 +147,8 @@
 
             // Round trip is the clock now minus the timestamp sent with the ping; replies from
             // addresses not in the list are ignored.
-            p.pings.Add((int)(timer.ElapsedMilliseconds - ping.timestamp));
+            var now = timer.ElapsedMilliseconds;
+            p.AddReply(now, (int)(now - ping.timestamp));
         };
 
         ClientMonitor.logger.Log(LogTag.NETWORK, "request game servers");
@@ -111,20 +166,22 @@
         if (pingees == null)
             return;
 
-        if (timer.ElapsedMilliseconds > nextPingTime)
+        var now = timer.ElapsedMilliseconds;
+
+        if (now > nextPingTime)
         {
             foreach (var p in pingees)
             {
-                // sent counts 0 through 10 before this check skips, so each server gets at most 11
-                // pings.
-                if (p.sent > 10)
+                // Every tick during the opening round, then only once the steady interval has passed.
+                if (!p.IsDue(now))
                     continue;
 
                 Common.Game.Net.instance.SendPing(p.address, timer.ElapsedMilliseconds);
+                p.lastSent = now;
                 ++p.sent;
             }
 
-            nextPingTime = timer.ElapsedMilliseconds + 5000;
+            nextPingTime = now + TickInterval;
         }
     }
 }
